A sales order can point to the invoice or the earlier sales order it returns, through two separate optional keys. Nothing on the order itself says whether it is a return at all, or which document is being returned. Every caller has to look at both keys and work this out, and each may treat the case where both keys are set differently. The order should answer these questions itself: whether it is a return, whether its return source is ambiguous, and which single document it returns. These answers must not become new stored columns.

The order carries two independent nullable keys, ReturnForInvoiceId and ReturnForSalesOrderId. Their comment says nothing stops both, or neither, from being set. The header comment says the class runs no logic and that return rules are not applied by it. So today the order only holds the raw keys. Any code that wants to ask "is this a return, and of what?" has to combine the two keys on its own.

That is the gap I want to close. Deciding whether an order is a return is a question about this class's own data, and it belongs here. If it is left to callers, some will check only the invoice key and miss returns against an earlier order. Others will pick one key when both are set and quietly ignore the other. The answer should come from one place, with one rule for the ambiguous case.

I will add three read-only properties in a new region between the mapped and navigation properties. IsReturn is true when either key has a value. HasAmbiguousReturnSource is true when both keys have a value. ReturnSourceId returns the key of the returned document when exactly one key is set, and null when neither or both are set. Returning null for the ambiguous case is deliberate. Preferring the invoice over the order would look reasonable, but it would hide a data problem. The separate flag lets a caller reject or report such an order instead.

These must not turn into columns. The class is a persisted entity, and the mapped region is clearly tied to stored fields. So each new property carries [NotMapped], which means adding a using for System.ComponentModel.DataAnnotations.Schema. That namespace lives in the same assembly as the System.ComponentModel.DataAnnotations namespace the file already imports, so no new reference is needed. The properties have getters only, so nothing can set them and nothing about saving changes.

Another option is to enforce the rule: throw from a setter, or clear one key when the other is set. That would change what existing callers get when they assign the keys today. It would also break loading rows that already hold both keys. Read-only helpers leave every present assignment and load working as before. The InvoiceOrderLine and CalculationResult classes that expose a SalesOrder property only gain members they can read.

Two comments have to change so they stay true. The header says the class runs no logic at all, which will no longer hold exactly. I will reword it to mention the read-only return helpers while keeping the statement that return rules are not applied. The comment on the two return keys gets a sentence saying the helpers read those keys but do not enforce a choice.

Some edge cases matter. The helpers look only at the keys, not at the ReturnForInvoice or ReturnForSalesOrder references. An order whose ReturnForSalesOrder reference is set but whose ReturnForSalesOrderId is still null reports IsReturn as false. This matches the existing rule that a reference and its key are not kept in step, and I will say "computed from those keys" in the summary. A Guid.Empty key still counts as a value, because HasValue is what is tested. A test should pin this down, along with the four combinations of the two keys.

Take an order with ReturnForInvoiceId set to some invoice key and ReturnForSalesOrderId null. Today the caller sees two fields and must decide for itself. With the new lines, IsReturn is true, HasAmbiguousReturnSource is false, and ReturnSourceId equals the invoice key. Now take an order with both keys set. Today it looks like a return of either document, depending on which field a caller happens to read first. With the new lines, IsReturn is true, HasAmbiguousReturnSource is true, and ReturnSourceId is null. With neither key set, all three give false, false and null.

@@ -4,14 +4,16 @@
  * collections for lines, payment plans, promotional packages and document amounts. An order may
  * point to a deal and, for returns, to an earlier invoice or sales order, each through an optional
  * key and reference. Promotional package rows point back through their own SalesOrderId and
- * SalesOrder, so that link is stored on both sides. The class runs no logic, so credit limits,
- * totals and return rules are not applied by it.
+ * SalesOrder, so that link is stored on both sides. Apart from a few read-only, unmapped helpers
+ * that classify an order as a return, the class runs no logic, so credit limits, totals and return
+ * rules are not applied by it.
  */
 namespace TalleNo
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public class Crm_Sales_SalesOrder
     {
@@ -58,7 +60,8 @@
         public Nullable<System.Guid> PriceListId { get; set; }
         /// <summary>
         /// ReturnForInvoiceId and ReturnForSalesOrderId are independent optional keys, and nothing
-        /// here stops both, or neither, from being set.
+        /// here stops both, or neither, from being set. IsReturn, HasAmbiguousReturnSource and
+        /// ReturnSourceId read these keys but do not enforce a choice between them.
         /// </summary>
         public Nullable<System.Guid> ReturnForInvoiceId { get; set; }
         public Nullable<System.Guid> ReturnForSalesOrderId { get; set; }
@@ -122,6 +125,44 @@
         public System.Guid Id { get; set; }
 
         #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// IsReturn is true when either ReturnForInvoiceId or ReturnForSalesOrderId holds a value.
+        /// It is computed from those keys only and is not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReturn
+        {
+            get { return this.ReturnForInvoiceId.HasValue || this.ReturnForSalesOrderId.HasValue; }
+        }
+
+        /// <summary>
+        /// HasAmbiguousReturnSource is true when both return keys are set, so the returned
+        /// document cannot be told apart; callers may reject such an order before saving it.
+        /// </summary>
+        [NotMapped]
+        public bool HasAmbiguousReturnSource
+        {
+            get { return this.ReturnForInvoiceId.HasValue && this.ReturnForSalesOrderId.HasValue; }
+        }
+
+        /// <summary>
+        /// ReturnSourceId gives the key of the returned document: ReturnForInvoiceId when it alone
+        /// is set, ReturnForSalesOrderId when it alone is set, and null when neither or both are.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.Guid> ReturnSourceId
+        {
+            get
+            {
+                if (this.HasAmbiguousReturnSource)
+                    return null;
+                return this.ReturnForInvoiceId ?? this.ReturnForSalesOrderId;
+            }
+        }
+
+        #endregion
         #region Navigation Properties
 
         /// <summary>
